If the WLAN data cannot be read, the adapter snapshot is never filled. This happens when the WLAN service is not running or a Wi-Fi connection drops mid-query. Wired adapters are affected too, and observers see an empty or stale set. WLAN data only refines profile names, so a failure there should fall back to the adapter name instead of discarding the whole refresh.

`Refresh` reads the WLAN interfaces once at the top of its try block with `new WlanClient().Interfaces`. The comment there says any failure lands in the catch below. That catch sits around the whole refresh, so when the WLAN query throws, `ConnectedAdapters = connectedAdapters` is skipped and the previous snapshot stays. On a machine where the WLAN service is stopped or absent, that happens on every refresh. The snapshot starts as an empty dictionary, so it stays empty forever. Observers are still notified, but with nothing in it. The same happens per adapter: matching through `InterfaceState` and reading `CurrentConnection.profileName` both query the WLAN API. A connection can drop between the state check and the profile query, and one such failure throws away the data for every adapter.

The WLAN data is only an enrichment. Every adapter already has a fallback name through `string.IsNullOrEmpty(profileName) ? networkInterface.Name : profileName`. The right fix is therefore to contain WLAN failures where they happen and let the refresh go on. I could move the whole WLAN lookup into a separate helper, but two small local try/catch blocks keep the change where the reads already are. They also follow the file's existing style of catching `System.Exception` and logging with `LOG.Error(message, e)`. That is the only logging overload with an exception the file already uses, so I stay with it rather than assume a warning level exists.

There are two places to change. The first is the initial read. On failure it logs and uses an empty `WlanClient.WlanInterface[]`, so `FirstOrDefault` later finds nothing and every adapter takes its `Name`. The second is the per-adapter lookup. The match and the `profileName` read go inside a try, so a failure for one adapter leaves `profileName` null for that adapter only. The comment claiming that failures reach the outer catch becomes false and must be rewritten. The outer catch still matters for failures in `NetworkInterface.GetAllNetworkInterfaces`, so its comment about keeping the previous snapshot stays true. The nested catch variable `e` does not clash with the outer one, because the outer catch's variable is scoped to its own block.

Take a desktop with the WLAN service stopped and one Up Ethernet adapter with Name "Ethernet". Today `WlanClient` throws, the log says "Unable to read the connected network adapters", and `ConnectedAdapters.Count` stays 0. With the new lines, one failure about the WLAN interfaces is logged. The snapshot then holds one entry keyed by the adapter's Id with `ProfileName` "Ethernet", and the info line reports '1' connected network adapters. Now take a laptop with a connected Wi-Fi adapter and an Ethernet adapter, where the Wi-Fi connection drops while `CurrentConnection` is queried. Today both entries are lost. After the change, Ethernet keeps its name, the Wi-Fi adapter falls back to its interface Name, and the next address-change event fixes it.

A test would need the WLAN failure injected. That is probably not possible with the concrete `WlanClient` as the class stands, so the outcome to pin down is behavioural: when the WLAN query fails, up, non-loopback adapters still appear in `ConnectedAdapters` with their interface names.

@@ -68,9 +68,19 @@
             {
                 try
                 {
-                    // Read once per refresh rather than once per interface; any failure here lands
-                    // in the catch below.
-                    WlanClient.WlanInterface[] wlanInterfaces = new WlanClient().Interfaces;
+                    // Read once per refresh rather than once per interface. WLAN data only refines
+                    // the profile names, so if it cannot be read (for example when the WLAN service
+                    // is not running) every adapter falls back to its interface Name.
+                    WlanClient.WlanInterface[] wlanInterfaces;
+                    try
+                    {
+                        wlanInterfaces = new WlanClient().Interfaces;
+                    }
+                    catch (System.Exception e)
+                    {
+                        LOG.Error("Unable to read the WLAN interfaces; using the adapter names instead", e);
+                        wlanInterfaces = new WlanClient.WlanInterface[0];
+                    }
                     ConcurrentDictionary<string, ConnectedNetworkAdapter> connectedAdapters = new ConcurrentDictionary<string, ConnectedNetworkAdapter>();
                     foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                     {
@@ -79,9 +89,18 @@
                             continue;
                         }
                         // A WLAN match counts only while connected, so an Up Wi-Fi adapter without
-                        // a connection falls back to its interface Name.
-                        WlanClient.WlanInterface wlanInterface = wlanInterfaces.FirstOrDefault(x => x.InterfaceDescription == networkInterface.Description && x.InterfaceState == Wlan.WlanInterfaceState.Connected);
-                        string profileName = wlanInterface?.CurrentConnection.profileName;
+                        // a connection falls back to its interface Name. The connection can drop
+                        // while it is queried; that only costs this adapter its profile name.
+                        string profileName = null;
+                        try
+                        {
+                            WlanClient.WlanInterface wlanInterface = wlanInterfaces.FirstOrDefault(x => x.InterfaceDescription == networkInterface.Description && x.InterfaceState == Wlan.WlanInterfaceState.Connected);
+                            profileName = wlanInterface?.CurrentConnection.profileName;
+                        }
+                        catch (System.Exception e)
+                        {
+                            LOG.Error($"Unable to read the WLAN connection of '{networkInterface.Name}'; using the adapter name instead", e);
+                        }
                         connectedAdapters[networkInterface.Id] = new ConnectedNetworkAdapter { AdapterId = networkInterface.Id, ProfileName = string.IsNullOrEmpty(profileName) ? networkInterface.Name : profileName };
                     }
                     // On an exception this assignment is skipped and the previous snapshot stays
